Driving the game from typed commands gets tedious when the same action has to happen many times. Checking a payout or a progression step often means pressing the same button, or holding it for the same time, dozens of times in a row. Each of those presses is a separate line today. The command language should be able to say "do this command N times" on one line. It should stop early if the game asks to quit. A bad count or a bad inner command should print the command list, just as other malformed commands do.

Main reads one line at a time, splits it on spaces and tabs, and hands the words to Run. Run builds a key from the first word and the word count, such as "press/3" or "wait/2", and switches on it. Every command has a fixed shape, and anything else throws UsageException, which Main turns into printing `Commands`. Nothing lets one line stand for several actions. The only way to spin twenty times is to write "press Spin" twenty times. That works when input is piped from a file, but it is clumsy when typing, and it makes scripts long and hard to read.

I want a `repeat COUNT COMMAND...` form. The awkward part is that its word count depends on the command it carries: "repeat 5 show" has three words, while "repeat 5 drag 0 0 1 1 0.5" has eight. It cannot be a case in the existing switch without listing every combination. So Run checks for "repeat" first and hands the words to a separate method, and only then falls through to the keyed switch. That method strips the first two words and calls Run again on the rest, once per round. Because it goes back through Run, every existing command is repeatable with exactly its current behaviour, and nested repeats come for free.

Another option would be to handle repetition in Main, by re-feeding the line to the loop. But Main's loop handles reading, comments and the quit word. Repetition belongs with dispatch, and keeping it in Run also keeps the try/catch in Main wrapped around the whole repeated command. A usage error or an exception in any round therefore still lands in the same handlers. The difference is that it ends the remaining rounds instead of carrying on blindly, which is what I want: a command that failed once will probably fail again.

The count needs its own parser. `Number` parses a float with `NumberStyles.Float`, which would accept "2.5", "-3" or "1e3", none of which mean anything as a repeat count. I'll add a small `Count` beside it with the same shape: `int.TryParse` with `NumberStyles.None` and the invariant culture, throwing UsageException on failure. `NumberStyles.None` allows digits only, with no sign, no decimal point and no surrounding whitespace. The words are already split on whitespace, so nothing legitimate is rejected. "-1", "+2", "2.5" and a number too large for an int all print the command list. A count of 0 parses and simply runs nothing, which seems the honest reading of "repeat zero times".

The loop condition also checks `Player.QuitRequested`. Main only checks that flag between lines, so without the check a game that asks to quit during round 3 of "repeat 100 press Spin" would get 97 more presses against a closing game before Main noticed. With the check, the repeat ends at the next round boundary and Main's while condition exits as before. "repeat 2 quit" is not special-cased. Run sees "quit/1", which is not a case, so it throws UsageException on the first round and the command list is printed. Nothing has run by then, which matches how a bare malformed command behaves.

Some edges follow from this design. "repeat 3" with no inner command has fewer than three words and is a usage error before the count is even looked at. "repeat 0 foo" does nothing and prints nothing, because the inner command is never dispatched. I accept that, since checking the inner command without running it would mean duplicating the switch. "repeat 2 repeat 3 wait 1" runs six one-second waits.

Here is an example. Today "repeat 3 press Spin 0.5" reaches the switch as "repeat/5", falls to the default, and prints the command list with no effect. With the new lines, Spin is held for 0.5 seconds of virtual time, released, and a frame runs, three times over, for 1.5 seconds of holding and three trailing frames. "repeat x show" parses no count and prints the command list without showing anything, as it does today, although today it does so for a different reason.

The `Commands` text gains "repeat COUNT COMMAND", placed before "quit". This is the one visible change to existing output: anyone whose malformed line prints the usage now sees the longer list. The comment at the top of Run says it dispatches on word and count, which stops being entirely true, so it should mention the repeat exception. The class summary makes the same claim and needs the same correction.

A test should cover several cases. "repeat 3 wait 1" advances the virtual clock by three seconds. "repeat 0 wait 1" advances it by nothing. "repeat -1 wait 1", "repeat 1.5 wait 1" and "repeat 2" each print the command list. A repeat whose inner command makes the game request quit stops after that round. A nested repeat multiplies its counts.

@@ -11,12 +11,13 @@
 /// Reads option pairs, points the resources folder at a real folder, registers the scenes and
 /// machine prefabs and loads PreLobby. It then runs one typed command per line until end of input,
 /// "quit" or a quit request from the game, and finally calls ApplicationQuit. Run picks a command
-/// by its word and word count. A malformed command prints the command list, and any other exception
+/// by its word and word count, except repeat, which runs the command that follows its count that
+/// many times. A malformed command prints the command list, and any other exception
 /// is logged so the loop goes on.
 /// </summary>
 static class Program
 {
-    const string Commands = "commands: press NAME [SECONDS] | drag X0 Y0 X1 Y1 SECONDS | key NAME | wait SECONDS | link URL | show | quit";
+    const string Commands = "commands: press NAME [SECONDS] | drag X0 Y0 X1 Y1 SECONDS | key NAME | wait SECONDS | link URL | show | repeat COUNT COMMAND | quit";
 
     static readonly Dictionary<string, Action<string>> Options = new Dictionary<string, Action<string>>
     {
@@ -94,8 +95,24 @@
         return value;
     }
 
+    static int Count(string word)
+    {
+        int value;
+        // Digits only, with no sign or point, so "-1", "+2" and "2.5" all print the command list;
+        // so does a count too large for an int.
+        if (!int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw new UsageException();
+        return value;
+    }
+
     static void Run(string[] w)
     {
+        // "repeat" carries another command, so its word count varies; it is handled before the
+        // dispatch below and comes back here once per round.
+        if (w[0] == "repeat")
+        {
+            Repeat(w);
+            return;
+        }
         // Dispatches on word and count: "press Spin 0.5" becomes "press/3", which holds the item
         // for 0.5 seconds of virtual time before releasing it. A name that finds no button still
         // advances one frame.
@@ -142,6 +159,23 @@
         }
     }
 
+    /// <summary>Runs the words after the count as one command, count times.</summary>
+    static void Repeat(string[] w)
+    {
+        // "repeat 20 press Spin 2" holds Spin for 2 seconds twenty times over. The rounds stop
+        // early once the game asks to quit, so the rest are not run against a closing game; an
+        // exception in one round ends the remaining rounds and reaches Main as any other would.
+        // A count of 0 runs nothing.
+        if (w.Length < 3) throw new UsageException();
+        int count = Count(w[1]);
+        string[] command = new string[w.Length - 2];
+        Array.Copy(w, 2, command, 0, command.Length);
+        for (int i = 0; i < count && !Player.QuitRequested; i++)
+        {
+            Run(command);
+        }
+    }
+
     /// <summary>A relative folder that is not under the working folder is looked for above the program's own.</summary>
     static string FindFolder(string folder)
     {
